Fix the addresses that web API calls are sent to. Today the path and query string are glued together as they come. A # in a parameter value cuts off the rest of the query, a path with its own query string gets a second question mark, and a leading slash on the path or a leading ? or & on the parameters is doubled up or left in. The server then sees missing or garbled parameters, or a different path. Every parameter should arrive whole in these cases. Calls that are well formed today, including already escaped values, must keep their exact address.

CallWebApi builds its address by plain concatenation: the client app URI with its trailing slashes trimmed, a slash, ApiCall, and then, if ApiParameter is not empty, a question mark and ApiParameter. Only the end of the base URI is normalised. Everything else is trusted to fit, and when it does not, nothing fails at that point; a wrong address simply goes to GetJsonData or PostJsonData.

The worst case is the number sign. In a URI, # starts the fragment, and a fragment is not sent to the server. Take ApiCall "api/Group/List" with ApiParameter "name=Team #4&year=2023". The present lines produce an address ending in "api/Group/List?name=Team #4&year=2023". The server receives a name of "Team " and no year at all, because the year sits behind the number sign. That is a quiet loss: the call may well succeed and return an answer to a different question. With the new lines the address ends in "?name=Team %234&year=2023", so the name decodes to "Team #4" and the year is there.

The second fault is in the joint between the two parts. If ApiCall is "api/Group/List?year=2023" and ApiParameter is "name=A", the present code gives "api/Group/List?year=2023?name=A". Only the first question mark separates anything, so the year becomes "2023?name=A" and name disappears. The new code sees that the path already has a query and joins with an ampersand, giving "api/Group/List?year=2023&name=A". If the path already ends in ? or &, no separator is needed and none is put in. In the same family, an ApiParameter of "?name=A" now yields "??name=A", which makes the parameter's name "?name", and an ApiCall with a leading slash yields two slashes after the base, which routing may not match.

I want the joining to live on ServerParameters, as GetRelativeUri, because it depends only on the two strings that class holds. CallWebApi then keeps what is its own concern: putting the client app URI in front and choosing between POST and GET. It also means the rules can be checked without a registration or a server. The call stays inside the existing try block, so a null parameter object still fails where it does now and goes through the same error handling.

The obvious alternative is to run the whole query through Uri.EscapeDataString. That cannot work here, because ApiParameter arrives as one finished string: escaping it would also turn the = and & that separate the parameters into data. Escaping each value after splitting on those characters is no better, since a value that a caller has already escaped would be escaped a second time, and "%20" would reach the server as the literal text "%20". The number sign is different. It has no legitimate meaning in an API call, and an escaped one is already written "%23" and contains no number sign, so replacing it is safe for both raw and escaped input.

There are characters I deliberately leave alone. A raw & inside a value cannot be told apart from a separator, and a + may be meant as a space or as a plus, so only the caller can settle those. Spaces and stray percent signs also pass through exactly as they do today. The comment on ApiParameter should state what is accepted, so that nobody takes this for general escaping.

Compatibility matters, because the jobs and the time-off and W2 parts of the data context all go through this method with an object initialiser on ServerParameters. The three properties keep their names and types, so those calls compile unchanged. For a path with no leading slash, no query and no number sign, and parameters with no leading ? or & and no number sign, the result is character for character the same as before. A null ApiCall still contributes nothing after the slash, and a null or empty ApiParameter still adds no question mark.

One small consequence is that an ApiParameter made up only of ? or & characters is now treated as no query at all, where today it leaves a dangling separator. That loses no parameter. The number sign is escaped in ApiCall as well, since the path may carry a query of its own and a fragment would cut that off in just the same way.

A test should pin down the joined string for each shape: plain path and query, a leading slash, a leading question mark, a path that already has a query, a path ending in ? or &, and empty or null parameters. It should also check that "name=Team #4&year=2023" keeps its year, and that "name=Team%20%234" comes out untouched, since double escaping is the mistake a later change would most easily introduce.

@@ -36,9 +36,50 @@
     /// </summary>
     internal class ServerParameters
     {
+        /// <summary>
+        /// Path of the call. Leading slashes are ignored. The path may already hold a query string
+        /// of its own, which ApiParameter then continues.
+        /// </summary>
         public string ApiCall { get; set; }
+
+        /// <summary>
+        /// Query string of the call, with or without a leading ? or &amp;. A # is taken as part of a
+        /// value; any other character that needs escaping is up to the caller.
+        /// </summary>
         public string ApiParameter { get; set; }
+
         public object PostParameters { get; set; }
+
+        /// <summary>
+        /// ApiCall and ApiParameter joined into one address relative to the client app URI.
+        /// </summary>
+        public string GetRelativeUri()
+        {
+            string cCall = EscapeNumberSign((ApiCall ?? "").TrimStart('/'));
+            string cQuery = EscapeNumberSign((ApiParameter ?? "").TrimStart('?', '&'));
+            if (cQuery.Length == 0)
+            {
+                return cCall;
+            }
+            if (cCall.IndexOf('?') < 0)
+            {
+                return cCall + "?" + cQuery;
+            }
+            if (cCall.EndsWith("?", StringComparison.Ordinal) || cCall.EndsWith("&", StringComparison.Ordinal))
+            {
+                return cCall + cQuery;
+            }
+            return cCall + "&" + cQuery;
+        }
+
+        /// <summary>
+        /// A raw # would start the fragment, which never reaches the server. Escapes already made
+        /// by the caller hold no # and stay as they are.
+        /// </summary>
+        private static string EscapeNumberSign(string pText)
+        {
+            return pText.Replace("#", "%23");
+        }
     }
 
     internal partial class ServerAccess
@@ -46,17 +87,13 @@
         /// <summary>
         /// Calls the client web API with a path relative to the client app URI: a POST of the
         /// post parameters as JSON when there are any, otherwise a GET. The response JSON is read
-        /// as T.
+        /// as T. The path and the query string are joined by ServerParameters.GetRelativeUri.
         /// </summary>
         public async Task<T> CallWebApi<T>(ServerParameters pParameters)
         {
             try
             {
-                string cUri = (_context.Registration.cClientAppWebApiUri ?? "").TrimEnd('/') + "/" + pParameters.ApiCall;
-                if (!string.IsNullOrEmpty(pParameters.ApiParameter))
-                {
-                    cUri += "?" + pParameters.ApiParameter;
-                }
+                string cUri = (_context.Registration.cClientAppWebApiUri ?? "").TrimEnd('/') + "/" + pParameters.GetRelativeUri();
 
                 string data;
                 if (pParameters.PostParameters != null)
